On the QiPu list page, the page box accepts any text. When the text is empty, contains letters or is too large to be a page number, every list button works from 10000000. One typing slip therefore throws the reader far away from the list they were reading. A very large number in the box can also wrap round, so a forward jump asks for a hugely negative page. Unusable text should leave the reader counting from the page number last known, and a jump should never change direction. Valid numbers and the first opening must behave as they do today.

Every list button ends up in qipu_go, which parses the text of the page box, adds the button's shift, writes the sum back and calls qipuGetIndex. The local page starts at 10000000, and a catch for every exception swallows any parse failure, so that start value silently stands in for whatever the box failed to provide. It makes sense as a default when nothing is known yet. It makes little sense once the reader has a list open and has merely mistyped.

Suppose the list is on page 12, the reader clears the box and presses the button that shifts by one. The present lines fail to parse the empty text, keep 10000000 and request 10000001. With "abc" and the go button they request 10000000. In both cases the reader's position is lost, because the box is overwritten with the new sum. What I want is 13 in the first case and 12 in the second, with the box showing a proper number again.

That requires the control to remember a number outside the box, since by the time a button is clicked the box may already be spoiled. I add a field, lastQipuPageNo, that starts at 10000000, so a first request made with no number in the box still asks for the same page as now. Each time qipu_go runs, it takes the box's number into the field if there is one, and then works from the field. A valid box therefore always wins over the remembered value, and box "3" with a shift of 5 still requests 8.

Remembering only what was requested would not be enough. If the first request goes out as 10000000, the answer probably carries a real page number, and Page_QiPu probably writes it into the box when Qipu_Page is set. So I also read the box straight after that assignment in the QipuPage setter. Whether Page_QiPu really updates the box there, and does so immediately, still has to be checked. If it does not, the read simply picks up whatever number the box holds, or leaves the field alone when there is none, so nothing breaks.

The second fault is the addition itself. Box "2147483647" parses as an int, and with a shift of 1000000 the int sum wraps under default compiler settings to -2146483649, so the button meant to go furthest forward asks for a page far below zero. I compute the sum as a long and hold it within the int range, which gives 2147483647 for the same input. The lower end gets the same treatment for a strongly negative box.

I considered stopping the sum at the first page, since a shift of -1000000 from page 3 gives -999997. I leave that alone. The size of those shifts suggests that the receiving side probably brings out-of-range numbers back to the first or last page, and nothing here says whether pages count from zero or one. Guessing a lower bound could change which page is requested. Refusing to send anything for bad text was another option, but the buttons would then appear dead and the box would keep its bad text.

A number too long for an int, such as "99999999999", fails to parse and so counts as unusable text: it now leads back to the remembered page instead of 10000000. That is a visible difference, but it follows the same rule as letters. Using int.TryParse accepts the same texts as int.Parse(s) and removes the need for the broad catch. The summaries on Page_QiPu_go, the six shift handlers and qipu_go describe the old fallback or an unrestricted sum, so they need new wording.

A test should pin down that, after page 12 is known, an empty box with a shift of 1 requests 13 and "abc" with a shift of 0 requests 12. It should also check that a box without a number on first opening requests 10000000, that "3" with 5 requests 8, that -999997 still goes out unchanged, and that "2147483647" with 1000000 requests 2147483647. In each case the box should show the number that was requested.

@@ -46,6 +46,12 @@
         /// </summary>
         List<Page> pages = new List<Page>();
         Page currentPage = null;
+        /// <summary>
+        /// The page number that qipu_go counts from. It follows the number in the page box and
+        /// keeps its value while the box holds none, so a typing slip does not lose the place in
+        /// the list. It is 10000000 until the box has held a number.
+        /// </summary>
+        int lastQipuPageNo = 10000000;
 
         public Blog()
         {
@@ -113,6 +119,8 @@
                 {
                     Page_QiPu page = (Page_QiPu)this.currentPage;
                     page.Qipu_Page = value;
+                    // The new list may have put its own page number in the box.
+                    rememberPageBox(page);
                 }
             }
         }
@@ -227,14 +235,16 @@
         }
 
         /// <summary>
-        /// Requests the page number typed in the box, as it stands.
+        /// Requests the page number typed in the box, or the last known one if the box holds no
+        /// usable number.
         /// </summary>
         private void Page_QiPu_go(object sender, RoutedEventArgs e){
             qipu_go(0);
         }
         /// <summary>
         /// The six list buttons shift the page number by -1000000, -5, -1, +1, +5 and +1000000
-        /// before requesting it, and the result is passed on as is.
+        /// before requesting it. The result is only kept within the range of int, so it can lie
+        /// outside the real list.
         /// </summary>
         private void Page_QiPu_b1(object sender, RoutedEventArgs e)
         {
@@ -259,26 +269,32 @@
         private void Page_QiPu_b6(object sender, RoutedEventArgs e)
         {
             qipu_go(1000000);
+        }
+        /// <summary>
+        /// Takes over the number in the page box. Text that is not an int leaves the last known
+        /// number in place.
+        /// </summary>
+        private void rememberPageBox(Page_QiPu myPage)
+        {
+            int number;
+            if (int.TryParse(myPage._qipu._list._page_input.Text, out number))
+                this.lastQipuPageNo = number;
         }
         /// <summary>
         /// Reads the number in the page box, adds count, writes the sum back and calls qipuGetIndex
         /// for that page. For example, box "3" with count 5 requests page 8. If the text is not an
-        /// integer, the parse exception is swallowed and the start value 10000000 is used, so box
-        /// "abc" with count 0 requests page 10000000.
+        /// int, the last known number is used, so box "abc" with count 1 requests page 13 when
+        /// page 12 was the last one known.
         /// </summary>
         private void qipu_go(int count)
         {
-            int page = 10000000;
             Page_QiPu myPage = (Page_QiPu)currentPage;
-            try
-            {
-                string s = myPage._qipu._list._page_input.Text;
-                page = int.Parse(s);
-            }
-            catch (Exception ex)
-            {
-            }
-            page += count;
+            rememberPageBox(myPage);
+            // Added as long, because an int sum could wrap and turn a forward jump into a
+            // backward one.
+            long sum = (long)this.lastQipuPageNo + count;
+            int page = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+            this.lastQipuPageNo = page;
             myPage._qipu._list._page_input.Text = "" + page;
             // The request names the blog owner from info, not the logged-in user.
             myNetCommand.qipuGetIndex(this.info.Info.uc.name, page);
